A panel that joins the character screen after a character has been selected, or after the view has changed, learns nothing about either. It stays blank or stale until the next selection or view change happens to be broadcast. Panels created or switched on at runtime need a way to join through the view model and be told at once which character is selected and which view is open, without the other panels being notified again. Joining twice must not produce double notifications, and nothing old may be handed out after disposal. Existing callers and panels must see no difference.

The view model is a pure relay today. OnSelect passes the id to viewState and then to NotifyChange, and ChangeViewState adjusts the status summary and then calls NotifyChangeViewState. Neither method keeps the value it was given. Once the broadcast is over, this class no longer knows which character is selected or which view is open.

That is fine as long as every panel sits in notifyGameObjects from the start and is active when the events go out. It stops being fine when a panel arrives later. The list is public, so anyone can append a GameObject to it, but appending is silent: the new entry waits for the next event. ExecuteEvents also delivers only to active objects, so a panel that is already listed but switched off during a selection misses it in the same way.

Take a concrete run. With two active panels listed, OnSelect(12) is called, followed by ChangeViewState with EQUIPMENT. Both panels receive id 12 and the EQUIPMENT view. A third panel is then instantiated and added to notifyGameObjects. Under the present lines it receives nothing at all, and it has no id to display until somebody selects a character again. The only remedy is to call OnSelect(12) once more, which runs viewState.OnSelect a second time and makes the two older panels handle a selection they already have.

So the class has to remember two things and offer one way in. I keep the last selected id in currentCharacterId and the last view in currentViewState, and I add a public AddListener that lists the panel and sends it those two values. With the run above, AddListener for the third panel yields OnSelect with 12 and then OnChangeViewState with EQUIPMENT on that panel only. The first two panels and viewState hear nothing.

I could expose the two values as properties and let each panel read them after adding itself. That pushes the same catch-up code into every panel and gives each a second path besides the listener interfaces it already implements. Sending the ordinary events means that a panel needs no new handler: CharacterStatusSummary, for instance, already implements ISelectListener and IRefreshListener, and would simply get its usual OnSelect. Asking viewState for the selection is another candidate, but what it holds is its own concern, and the values I want are exactly the ones this class broadcasts.

The two fields need a clear notion of nothing yet. For the character, 0 already plays that part, because Dispose sends it as the final selection and the status summary returns early on it. For the view I have no such value: I don't want to assume that the first member of ViewState means anything special, so the field is nullable and stays null until ChangeViewState runs. A panel that joins before anything has happened is therefore listed and receives no event, rather than an invented selection or view.

The order of the catch-up matters a little. I send the selection first and the view second, since a panel that opens itself on a view change probably wants to know its character by then. In OnSelect I store the id after viewState has taken it and right before the broadcast, so the stored value matches what the listeners are about to be told. ChangeViewState does the same with the view, after the summary has been switched.

Joining has to be repeatable. A panel that is switched off and on again will probably call AddListener each time, so I check whether the list contains it before adding it. The catch-up goes out regardless, because that is precisely the case where the panel may have missed something. Without the check, a panel that joined twice would get each later selection twice. The list itself stays public and keeps its meaning, so code that fills it directly or in the inspector works as before, just without the catch-up.

Dispose needs attention too. It broadcasts 0, but if the stored id stayed at 12, a panel joining afterwards would be handed a character from a screen that has been closed. I reset both fields before the final broadcast. After OnSelect(12) and Dispose, AddListener finds 0 and null and sends nothing. The broadcast of 0 itself is untouched, and since OnSelect stores whatever it gets, the view model can be used again after that.

To send to one panel I need the same ExecuteEvents calls that sit inside the two loops. Copying them would leave two spots to keep in step, so I move each into a small method taking the target, SendSelect and SendViewState, and both the loop and AddListener go through it. The remark that the interface is this class's own ISelectListener moves along with the call it explains. The loops still walk the list in the same order and send the same events. Because the count is read on every pass, a panel that joins from inside a handler gets its catch-up and is then reached by the running loop as well; it sees the same value twice, which I accept over altering how the loops iterate.

I leave refreshes out of the catch-up. OnEnhance or OnEquip reports that something just changed for a character, and a panel that only now receives its selection probably loads current data anyway, so replaying an old refresh would suggest a change that did not happen. One point still has to be checked: whether a release or an evolution is followed by a new selection. If it is not, the remembered id is simply the last one that was broadcast, the same one the older panels hold. I also add no counterpart for leaving, since removing an entry from the public list already does that.

A test should use a small component that records its calls. It should pin that a late joiner gets 12 and then EQUIPMENT while an earlier panel records nothing new, that joining before any event records nothing, and that joining twice followed by OnSelect(7) records 7 once. It should also pin that joining after Dispose records nothing, and that a panel put straight into notifyGameObjects still receives only later broadcasts.

@@ -3,8 +3,9 @@
  * is first applied to viewState and then rebroadcast to notifyGameObjects through this class's own
  * listener interfaces. Each On* action method maps to a RefreshOption and goes through
  * NotifyRefresh, which updates viewState before the listeners. ChangeViewState shows the status
- * summary for every view except EQUIPMENT and broadcasts the new view. Dispose broadcasts a select
- * of id 0.
+ * summary for every view except EQUIPMENT and broadcasts the new view. The last selection and the
+ * last view are remembered, so that a panel joining late through AddListener is told both at once.
+ * Dispose forgets them and broadcasts a select of id 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,12 @@
 		[SerializeField] private CharactersViewState viewState;
 
 		public List<GameObject> notifyGameObjects = new List<GameObject>();
+
+		// Last character id that was broadcast. 0 means that no character is selected.
+		private int currentCharacterId = 0;
+
+		// Last view that was broadcast. Null until ChangeViewState is called for the first time.
+		private CharactersViewState.ViewState? currentViewState = null;
 
 		public enum RefreshOption
 		{
@@ -33,6 +40,7 @@
 		public void OnSelect(int _characterId)
 		{
 			viewState.OnSelect(_characterId);
+			currentCharacterId = _characterId;
 			NotifyChange(_characterId);
 		}
 
@@ -40,7 +48,34 @@
 		{
 			// The summary is hidden only for EQUIPMENT and shown for every other view.
 			viewState.DisplayStatusSummary(!(_viewState == CharactersViewState.ViewState.EQUIPMENT));
+			currentViewState = _viewState;
 			NotifyChangeViewState(_viewState);
+		}
+
+		/// <summary>
+		/// Adds a panel to notifyGameObjects and sends it the current selection and then the
+		/// current view, as far as each has been set. Neither viewState nor the other panels are
+		/// notified. A panel that is already listed is not added again, but is still brought up
+		/// to date.
+		/// </summary>
+		public void AddListener(GameObject _target)
+		{
+			if(!notifyGameObjects.Contains(_target))
+			{
+				notifyGameObjects.Add(_target);
+			}
+
+			// ExecuteEvents only reaches active objects, so a panel should join (again) once it
+			// is active. The selection goes first, so the view change finds the character set.
+			if(currentCharacterId != 0)
+			{
+				SendSelect(_target, currentCharacterId);
+			}
+
+			if(currentViewState.HasValue)
+			{
+				SendViewState(_target, currentViewState.Value);
+			}
 		}
 
 		public void OnEquipOrb(int _characterId)
@@ -79,13 +114,18 @@
 			{
 				var go = notifyGameObjects[i];
 				
-				// The listener here is this class's own ISelectListener, not CharactersMain's
-				// interface of the same name.
-				ExecuteEvents.Execute<ISelectListener>(go, null, (tar, data) =>
-				                                       {
-					tar.OnSelect(_characterId);
-				});
+				SendSelect(go, _characterId);
 			}
+		}
+
+		private void SendSelect(GameObject _target, int _characterId)
+		{
+			// The listener here is this class's own ISelectListener, not CharactersMain's
+			// interface of the same name.
+			ExecuteEvents.Execute<ISelectListener>(_target, null, (tar, data) =>
+			{
+				tar.OnSelect(_characterId);
+			});
 		}
 
 		private void NotifyRefresh(int _characterId, RefreshOption _option)
@@ -109,11 +149,16 @@
 			for(int i = 0; i < notifyGameObjects.Count; i++)
 			{
 				var go = notifyGameObjects[i];
-				ExecuteEvents.Execute<IChangeViewState>(go, null, (tar, data) =>
-				                                        {
-					tar.OnChangeViewState(_viewState);
-				});
+				SendViewState(go, _viewState);
 			}
+		}
+
+		private void SendViewState(GameObject _target, CharactersViewState.ViewState _viewState)
+		{
+			ExecuteEvents.Execute<IChangeViewState>(_target, null, (tar, data) =>
+			{
+				tar.OnChangeViewState(_viewState);
+			});
 		}
 		
 		public interface ISelectListener : IEventSystemHandler
@@ -133,6 +178,10 @@
 
 		public void Dispose()
 		{
+			// A panel that joins after this must not be handed the old selection or view.
+			currentCharacterId = 0;
+			currentViewState = null;
+
 			// Id 0 is sent as the final selection; CharacterStatusSummary.OnSelect returns early
 			// on 0.
 			NotifyChange(0);
